A scheduling run tells its subscribers when a period or a mining location finishes, but it keeps nothing itself. Code that holds the run and wants to know how far it got, for instance after it failed, or when it subscribed part way through, has no way to ask. Let callers read from the run the period most recently finished, if any, and the mining locations finished so far, each once and in order. This should still work once the run has completed, failed or been disposed. What subscribers receive today must not change.

The run is a translator: it turns scenario messages into period and mining location events and pushes them through a Subject. The only state it holds is the scenario, the finished flag and that Subject. Once an event has been pushed, the run has no memory of it, so the information lives only in whichever subscribers were attached at that moment.

That is awkward for two kinds of caller. One subscribes after some periods are already done, since a plain Subject hands a new subscriber nothing from the past. The other holds the run without subscribing at all. The code in ScheduleStep is of the second kind as far as these calls show: it creates the run in a using block and calls OnCompleted or OnError on it. When scheduling fails, a natural question is which period had been reached, and today the run object cannot answer it.

One alternative the code itself suggests is to swap the Subject for a replaying one. I decide against that because it alters what subscribers get: anyone attaching late would suddenly receive a burst of old events, and the dashboard updater, which subscribes to a run it is handed, would probably redraw for each of them. It would also still force a caller to subscribe merely to read a value. Plain readable state leaves the event stream alone and answers the question directly.

So I give the run two members. LastFinishedPeriod is a nullable int, null until a period has been reported; a nullable is clearer than a sentinel such as -1, because the handler accepts any number that parses, and -1 parses. GetFinishedLocations returns a string array in the order in which locations first finished. It is a method and returns a fresh array each time, so a caller can keep or sort the result without touching the run's own list.

The next question is where to record. The handler pushes to the Subject in two places, and the public OnNext pushes in a third. If only the handler recorded, an event forwarded through OnNext would reach subscribers and yet be missing from the progress, and the two views would disagree. I therefore make OnNext the single path: it records and then forwards, and the handler calls it in both branches. The event objects are built exactly as before and still arrive at the same Subject.

Order inside OnNext matters too. Recording comes before forwarding, so a subscriber that reads the progress while it handles an event finds that event already counted. It also means a subscriber that throws does not erase the fact that the period finished. In the handler such an exception still ends in the existing empty catch, and for a direct OnNext call it still travels to the caller, because nothing new catches it.

Take an example. A period message arrives with first argument "3", followed by two MINING completions that both carry "NORTH" as second argument. Under the present lines subscribers get one period event and two location events, and afterwards the run can report none of it. Under the new lines subscribers get the same three events, LastFinishedPeriod is 3, and GetFinishedLocations gives a single "NORTH". With "abc" as the period argument the parse fails, so no event goes out and LastFinishedPeriod keeps whatever it held, which is null on a fresh run.

I define the period value as the most recently reported one and not as the highest. The run has no knowledge of how the scheduler orders its work, and taking a maximum would hide a schedule that steps back. The two probably coincide in practice. Repeated locations are listed once because the question is which ones are done; the repeat is still delivered as an event.

The end of the run needs care. Recording stops once the finished flag is set, so a stray OnNext after completion cannot move the progress of a run that has ended. The Subject call still follows in that case and behaves as it does now, including its complaint when it has been disposed. Dispose does not clear the recorded values, because the caller most interested in them may well look after its using block has closed. A null passed to OnNext is skipped by the recording and forwarded as before, and an event without a location adds nothing to the list.

Threads are the other concern. The word Background in the dashboard updater's name suggests that scheduling and display probably run apart, so a reader may ask while the handler is writing. Copying a list during an add is unsafe, and a nullable int is not guaranteed to be read in one piece. A small private lock around the reads and the write covers both. It is released before the event is forwarded, so no subscriber code ever runs while it is held, and a slow subscriber cannot block a reader.

Tests should pin down the null and empty answers on a fresh run, the "3" and "NORTH" case with its three unchanged events, and an event passed directly to OnNext being counted. They should also check that the values survive OnError followed by Dispose, that an OnNext after completion leaves them unmoved, and that changing a returned array does not affect the next one. The opening comment and the summary on the finished flag both describe behaviour that now includes recording, so I bring them into line with it.

@@ -2,10 +2,13 @@
  * Turns a scenario's MessageLogged events into a stream of SchedulingRunningEventArgs for
  * subscribers. The constructor attaches the handler, which recognises two message templates and
  * pushes PeriodFinished or MiningLocationFinished events through an internal Subject. The class is
- * also an observer: OnNext forwards values it is given, and OnCompleted or OnError forward the
- * signal and then detach from the scenario. Once finished is set, later messages are ignored.
+ * also an observer: OnNext records and forwards values it is given, and OnCompleted or OnError
+ * forward the signal and then detach from the scenario. Once finished is set, later messages are
+ * ignored. The recorded progress (last period and mining locations finished) stays readable after
+ * completion, failure or Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Subjects;
 
 using MineSched.Model;
@@ -17,10 +20,15 @@
     {
         private Scenario scenario;
         /// <summary>
-        /// Set by Disconnect and Dispose; the handler ignores messages while it is true.
+        /// Set by Disconnect and Dispose; the handler ignores messages and no progress is
+        /// recorded while it is true.
         /// </summary>
         private bool finished;
         private Subject<SchedulingRunningEventArgs> subject;
+        // Guards the two progress fields below, which may be read from another thread.
+        private readonly object progressLock = new object();
+        private int? lastFinishedPeriod;
+        private readonly List<string> finishedLocations = new List<string>();
 
         public SchedulingRun(Scenario scenario)
         {
@@ -28,6 +36,30 @@
             this.subject = new Subject<SchedulingRunningEventArgs>();
             // The scenario must be non-null here, because the event is subscribed at once.
             this.Connect();
+        }
+
+        /// <summary>
+        /// The period most recently reported as finished, or null when there is none yet.
+        /// </summary>
+        public int? LastFinishedPeriod
+        {
+            get
+            {
+                lock (this.progressLock) {
+                    return this.lastFinishedPeriod;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the mining locations finished so far, each once, in the order in
+        /// which they first finished.
+        /// </summary>
+        public string[] GetFinishedLocations()
+        {
+            lock (this.progressLock) {
+                return this.finishedLocations.ToArray();
+            }
         }
 
         public void Dispose()
@@ -45,6 +77,8 @@
 
         public void OnNext(SchedulingRunningEventArgs args)
         {
+            // Recorded first, so a subscriber reading the progress sees this event included.
+            this.RecordProgress(args);
             this.subject.OnNext(args);
         }
 
@@ -73,6 +107,23 @@
             this.scenario.MessageLogged -= Scenario_MessageLogged;
         }
 
+        private void RecordProgress(SchedulingRunningEventArgs args)
+        {
+            if (this.finished || args == null) {
+                return;
+            }
+            lock (this.progressLock) {
+                if (args.Type == SchedulingRunningEventType.PeriodFinished) {
+                    this.lastFinishedPeriod = args.Period;
+                }
+                else if (args.Type == SchedulingRunningEventType.MiningLocationFinished) {
+                    if (args.Location != null && !this.finishedLocations.Contains(args.Location)) {
+                        this.finishedLocations.Add(args.Location);
+                    }
+                }
+            }
+        }
+
         private void Scenario_MessageLogged(object sender, MessageLoggedEventArgs e)
         {
             // Guards against messages that arrive after completion or Dispose, when the Subject
@@ -85,13 +136,13 @@
                         int period = -1;
                         // A period argument that is not a number produces no event.
                         if (int.TryParse(e.Args[0], out period)) {
-                            this.subject.OnNext(new SchedulingRunningEventArgs() { Type = SchedulingRunningEventType.PeriodFinished, Period = period });
+                            this.OnNext(new SchedulingRunningEventArgs() { Type = SchedulingRunningEventType.PeriodFinished, Period = period });
                         }
                     }
                     else if (e.Message == "MESSAGE::Completed {0} in {1}" && e.Args[0] == "MINING") {
                         // Only completions whose first argument is "MINING" are reported, and the
                         // second argument is taken as the location.
-                        this.subject.OnNext(new SchedulingRunningEventArgs() { Type = SchedulingRunningEventType.MiningLocationFinished, Location = e.Args[1] });
+                        this.OnNext(new SchedulingRunningEventArgs() { Type = SchedulingRunningEventType.MiningLocationFinished, Location = e.Args[1] });
                     }
                 }
                 catch (Exception) { }
